Loading a bitmap from a file or stream reads at most eight pages, and the caller has no say in it. Longer multi-page images are silently cut short, and someone who only wants the first page still pays for up to eight. Let callers choose how many pages are read when constructing from either source, rejecting limits below one. Existing calls must keep the eight-page behaviour.

Both loading constructors, the one taking a filename and the one taking a stream, set up a ReadOptions, tell it to ignore errors and then call SetPageLimit with a literal 8. Nothing in either signature lets a caller influence that number, and the XML comments do not mention it either. Because the cap is part of a lenient read, a source with more pages than that probably loads without complaint and simply ends early, so the caller has no hint that anything is missing.

The cap itself is a sensible default, since it keeps a huge document from being read in full by accident. I therefore leave it in place and let the caller override it. Each source gets a second constructor with an int pageLimit, and the existing one forwards to it with DefaultPageLimit, a private constant of 8 that replaces the two literals. An optional parameter on the present constructors would look shorter, but it would change their compiled signatures and break assemblies already built against them. Raising the number for everybody would make every load potentially heavier and still leave some arbitrary ceiling. A settable property is no use here, because the reading happens during construction.

Take a TIFF with 20 pages. Today new Bitmap(path) asks the reader for at most 8 of them, and there is no way to ask for the rest. Afterwards that same call still asks for 8, while new Bitmap(path, 20) allows all 20 to be read. In the other direction, new Bitmap(stream, 1) caps the read at the first page, which suits a thumbnail or preview; today that call does not exist and the stream is read with the cap of 8. A limit larger than the number of pages is harmless, as it is only an upper bound.

Zero and negative limits need a decision. I don't know how the reader treats them, and zero could plausibly mean either nothing or everything, so I reject anything below 1 with ArgumentOutOfRangeException before a document is created. In the file constructor this check comes ahead of the existence check, so a bad limit combined with a missing path reports the limit. A valid limit with a missing path still gives FileNotFoundException. The one-argument constructors always pass 8 and can never trip the new check. The stream version still rewinds seekable streams before reading, whichever limit is used.

Image.cs also constructs bitmaps from a filename and from a stream with the single-argument forms, so those loads keep the cap of 8; offering the choice there would be a separate step. Tests should use a source with more than eight pages and pin that the old constructors stop at eight, that a higher limit reaches the later pages, that a limit of 1 yields a single page, and that 0 and -1 throw, each for both file and stream.

@@ -15,6 +15,8 @@
 /// </remarks>
 public sealed class Bitmap : Image
 {
+    // The number of pages read from a file or stream when the caller gives no limit.
+    private const int DefaultPageLimit = 8;
 
     /// <summary>
     /// Initializes a new instance of the Bitmap class from the specified size.
@@ -85,9 +87,19 @@
     /// Initializes a new instance of the <see cref="Bitmap"/> class from the specified file.
     /// </summary>
     /// <param name="filename">The name of the file from which to create the new Bitmap.</param>
-    public Bitmap(string filename)
-    {
-        var logtime = DateTime.Now;
+    /// <remarks>At most eight pages are read.</remarks>
+    public Bitmap(string filename) : this(filename, DefaultPageLimit) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Bitmap"/> class from the specified file, reading a limited number of pages.
+    /// </summary>
+    /// <param name="filename">The name of the file from which to create the new Bitmap.</param>
+    /// <param name="pageLimit">The maximum number of pages to read. Must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">pageLimit is less than 1.</exception>
+    public Bitmap(string filename, int pageLimit)
+    {
+        var logtime = DateTime.Now;
+        if (pageLimit < 1) throw new ArgumentOutOfRangeException(nameof(pageLimit));
         // A missing file is rejected before any reader is built, so the caller gets
         // FileNotFoundException and not a reader error.
         if (!File.Exists(filename)) throw new FileNotFoundException(Strings.ErrFileNotFound, filename);
@@ -96,8 +108,8 @@
         {
             using var hyper = new ReadOptions();
             hyper.SetIgnoreErrors(true);
-            // Reading is lenient: errors are ignored and at most eight pages are read.
-            hyper.SetPageLimit(8);
+            // Reading is lenient: errors are ignored and at most pageLimit pages are read.
+            hyper.SetPageLimit(pageLimit);
             using var result = new RenderContext2(96, 96);
             hyper.Read(doc, filename, result);
             // A render that yields a canvas becomes the image, and the document is disposed in the
@@ -128,15 +140,25 @@
     /// Initializes a new instance of the <see cref="Bitmap"/> class from the specified stream.
     /// </summary>
     /// <param name="stream">The stream from which to create the new Bitmap.</param>
-    public Bitmap(Stream stream)
-    {
-        var logtime = DateTime.Now;
+    /// <remarks>At most eight pages are read.</remarks>
+    public Bitmap(Stream stream) : this(stream, DefaultPageLimit) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Bitmap"/> class from the specified stream, reading a limited number of pages.
+    /// </summary>
+    /// <param name="stream">The stream from which to create the new Bitmap.</param>
+    /// <param name="pageLimit">The maximum number of pages to read. Must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">pageLimit is less than 1.</exception>
+    public Bitmap(Stream stream, int pageLimit)
+    {
+        var logtime = DateTime.Now;
+        if (pageLimit < 1) throw new ArgumentOutOfRangeException(nameof(pageLimit));
         var doc = new Document2();
         try
         {
             using var hyper = new ReadOptions();
             hyper.SetIgnoreErrors(true);
-            hyper.SetPageLimit(8);
+            hyper.SetPageLimit(pageLimit);
             using var result = new RenderContext2(96, 96);
             // Seekable streams are rewound so a stream the caller has just written to is read from
             // its start. Non-seekable streams are read from their current position.
